The character detail panel shows attack, defence and HP only as the opened character's own numbers and bars. A player deciding whether to switch has to remember the stats of the character in use, and two characters above a bar's cap look identical. Each stat should also show how far it lies above or below that of the character in use, with better and worse told apart by colour, and equal stats looking as they do today. A character without stat data should show a dash and empty bars, not the previous character's figures.

The panel exists to help a player choose a character, yet its stat section answers only half of that question. When a stat row is found, OpenUI writes attackAbs, defenceAbs and hpAbs into three texts and scales three gauges against fixed caps. Nothing there refers to the character the player already uses, so the comparison has to be done from memory, by closing this panel, opening the other character and coming back.

The gauges do not close that gap. They divide by 300, 100 and 9000 and clamp the result, so anything at or above a cap draws a full bar. An opened character with 9900 HP and one with 9000 HP have the same HP bar, and only the number tells them apart. Raising the caps would change every bar in the panel and still leave the player estimating small differences by eye, so I leave the caps alone.

There is a second problem in the same block, and the new information would make it worse. The comment above the null check says it outright: without a state row, the texts and gauges keep whatever the previous character left. A stale number is already misleading. A stale number with a coloured difference beside it would be a confident claim about the wrong character, so the missing-row case needs a defined look as part of this work.

The approach is to look up a second THStateTable row, the one for the actor held in the user info, and compare the three stats against it. The opened character's row is already fetched by actor ID with Key2Item, and I expect the ID in the user info to be of the same kind, since the panel's selection flow deals in actor IDs. That makes the second lookup the same call with another key, and no new data is needed.

I considered a second marker on each gauge for the character in use. It would read nicely, but it needs extra images in the scene, and it fails in exactly the case where both stats are above the cap, because both markers would sit at the end of the bar. A signed number after the value works at any magnitude and uses only the Text components the panel already has.

Colour carries the direction at a glance. Setting the colour on a Text is sticky, though: once a stat has been tinted, it stays so until something sets it back. Awake therefore remembers the colour each of the three texts starts with, and every opening restores it before any tint is applied. I keep one remembered colour per text, because the scene may well style attack, defence and HP differently, and assuming white would be a guess.

Take an opened character with attack 150, defence 40 and HP 9900, while the one in use has 120, 40 and 9000. Today the texts read 150, 40 and 9900, and the bars stand at 0.5, 0.4 and full. With the change the bars are the same, attack reads "150 (+30)" and HP reads "9900 (+900)", both in the higher colour, and defence still reads plain 40 in its own colour because the difference is zero.

Swapping the two roles shows the other direction. Opening the 120, 40, 9000 character while the stronger one is in use gives "120 (-30)" and "9000 (-900)" in the lower colour, with the attack bar at 0.4 as it is now. The sign is in the text as well as the tint, so a player who cannot tell the two colours apart still gets the full information.

Opening the character already in use needs no special branch. Both lookups use the same key, every difference is exactly zero, and the difference helper returns before touching the text or colour. The same early return covers two different characters that happen to share a stat. If the row for the character in use is missing, there is nothing to compare with, so the opened character's stats appear plain, just as they do at present.

For a missing row of the opened character, the panel writes a dash into each text, sets each fill to zero and restores the colours. I prefer that to showing 0, which would look like a real stat. The clearing goes through the same helper that writes a normal stat, so text, colour and fill are always set together and no path can leave one of them behind from the previous opening.

The value itself is still turned into text by calling ToString on the table field, and only the fill and the difference go through float. That keeps the displayed number exactly as it is now, whatever numeric type the column has. Passing both values as floats and subtracting inside the helper also avoids depending on how that type handles a negative result. The difference is formatted with at most two decimals, so a fractional stat does not trail rounding noise.

With three stats each needing a text, a colour, a fill and a comparison, writing all of it inline would turn OpenUI into a long run of near copies. Small private helpers keep the policy in one place: one writes a stat, one appends a difference, and two cover the cases of a row found and a row missing. The signature of OpenUI is untouched, so the character list item that opens this panel with a table ID keeps working as it does.

The comparison is worked out on every opening and not stored, so it follows the user info as it stands at that moment. After a selection is acknowledged, the next opening measures against the new character with no extra bookkeeping. One thing still has to be checked in the scene: whether the three stat texts are wide enough for something like "9900 (+900)", since a narrow rect could wrap or cut the longer string.

A test should open a stronger, a weaker and an equal character in turn and check text, colour and fill each time, with the equal one coming after a tinted one so that a leftover colour would show. It should also open a character without a state row straight after a normal one and expect three dashes, empty bars and the starting colours. A last case with no row for the character in use should give plain numbers and the usual fills.

@@ -1,7 +1,8 @@
 /*
  * Shows one character's profile and stats, and handles choosing it. Awake creates a message
  * listener that OnDestroy finalizes. OpenUI loads the character table row, fills the texts, scales
- * each stat gauge against a fixed maximum, and disables selection for the character already in
+ * each stat gauge against a fixed maximum, marks how each stat differs from that of the
+ * character in use, and disables selection for the character already in
  * use. OnClickSelectChar rejects disabled or locked characters with a popup and otherwise asks
  * DivisionManager to select the character. The acknowledgement comes back through
  * OnRecvSelectChar, which stores the new actor ID and closes the panel.
@@ -38,11 +39,30 @@
     private Text hpState;
 
     /// <summary>
+    /// Colours the stat texts start with. They are restored on every opening, because a difference
+    /// tints the text.
+    /// </summary>
+    private Color attackBaseColor;
+    private Color defenceBaseColor;
+    private Color hpBaseColor;
+
+    /// <summary>
     /// Caps used to scale the gauges. A stat at or above its cap shows a full bar.
     /// </summary>
     private readonly float MAX_STATE_ATTACK = 300f;
     private readonly float MAX_STATE_DEFENCE = 100f;
     private readonly float MAX_STATE_HP = 9000f;
+
+    /// <summary>
+    /// Tints for a stat above or below that of the character in use.
+    /// </summary>
+    private readonly Color HIGHER_STATE_COLOR = new Color(0.35f, 0.85f, 0.35f);
+    private readonly Color LOWER_STATE_COLOR = new Color(0.9f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Shown in place of a stat when the character has no state row.
+    /// </summary>
+    private const string EMPTY_STATE_TEXT = "-";
 
     private void OnDestroy()
     {
@@ -74,6 +94,10 @@
         attackGauge = GetUIComponent<Image>("status/atk/frame/guage");
         defenceGauge = GetUIComponent<Image>("status/def/frame/guage");
         hpGauge = GetUIComponent<Image>("status/hp/frame/guage");
+
+        attackBaseColor = attackState.color;
+        defenceBaseColor = defenceState.color;
+        hpBaseColor = hpState.color;
     }
 
     public void OpenUI(int characterListTableID)
@@ -89,22 +113,16 @@
         passiveText.text = StringMng.Instance.GetString(charInfo.passiveString);
 
         THStateTable state = GTableMng.Instance.Key2Item<int, THStateTable>(charInfo.actorTableID);
-        // Without a state row, the stat texts and gauges keep whatever values the previous
-        // character left.
         if (state != null)
         {
-            attackState.text = state.attackAbs.ToString();
-            defenceState.text = state.defenceAbs.ToString();
-            hpState.text = state.hpAbs.ToString();
-
-            // For example, attackAbs 150 over 300 fills half the attack bar. Values above 300
-            // clamp to 1.
-            float attackGaugeFill = state.attackAbs / MAX_STATE_ATTACK;
-            attackGauge.fillAmount = Mathf.Clamp(attackGaugeFill, 0, 1);
-            float defenceGaugeFill = state.defenceAbs / MAX_STATE_DEFENCE;
-            defenceGauge.fillAmount = Mathf.Clamp(defenceGaugeFill, 0, 1);
-            float hpGaugeFill = state.hpAbs / MAX_STATE_HP;
-            hpGauge.fillAmount = Mathf.Clamp(hpGaugeFill, 0, 1);
+            int usedActorTableID = TFMng.Instance.GetTF<UserInfoTF>().userInfo.actorTableID;
+            THStateTable usedState = GTableMng.Instance.Key2Item<int, THStateTable>(usedActorTableID);
+            ShowStates(state, usedState);
+        }
+        else
+        {
+            // Nothing of the previously opened character may stay on screen.
+            ClearStates();
         }
 
         // Choosing the character already in use is blocked by disabling the Button component,
@@ -117,6 +135,56 @@
         {
             selectCharButton.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the stats of the opened character and how they differ from usedState, the stats of the
+    /// character in use. Without usedState only the plain stats are shown.
+    /// </summary>
+    private void ShowStates(THStateTable state, THStateTable usedState)
+    {
+        // For example, attackAbs 150 over 300 fills half the attack bar.
+        ShowState(attackState, attackGauge, attackBaseColor, state.attackAbs.ToString(), state.attackAbs / MAX_STATE_ATTACK);
+        ShowState(defenceState, defenceGauge, defenceBaseColor, state.defenceAbs.ToString(), state.defenceAbs / MAX_STATE_DEFENCE);
+        ShowState(hpState, hpGauge, hpBaseColor, state.hpAbs.ToString(), state.hpAbs / MAX_STATE_HP);
+
+        if (usedState != null)
+        {
+            ShowDifference(attackState, state.attackAbs, usedState.attackAbs);
+            ShowDifference(defenceState, state.defenceAbs, usedState.defenceAbs);
+            ShowDifference(hpState, state.hpAbs, usedState.hpAbs);
+        }
+    }
+
+    private void ClearStates()
+    {
+        ShowState(attackState, attackGauge, attackBaseColor, EMPTY_STATE_TEXT, 0f);
+        ShowState(defenceState, defenceGauge, defenceBaseColor, EMPTY_STATE_TEXT, 0f);
+        ShowState(hpState, hpGauge, hpBaseColor, EMPTY_STATE_TEXT, 0f);
+    }
+
+    private void ShowState(Text stateText, Image gauge, Color baseColor, string valueText, float gaugeFill)
+    {
+        stateText.text = valueText;
+        stateText.color = baseColor;
+        // A stat above its cap clamps to 1.
+        gauge.fillAmount = Mathf.Clamp(gaugeFill, 0, 1);
+    }
+
+    /// <summary>
+    /// Appends the signed difference, such as "150 (+30)", and tints the text. Equal stats are left
+    /// as they are.
+    /// </summary>
+    private void ShowDifference(Text stateText, float value, float usedValue)
+    {
+        float difference = value - usedValue;
+        if (difference == 0f)
+        {
+            return;
+        }
+
+        stateText.text += " (" + difference.ToString("+0.##;-0.##") + ")";
+        stateText.color = difference > 0f ? HIGHER_STATE_COLOR : LOWER_STATE_COLOR;
     }
 
     public void OnButtonClose()
